The defaults that decide how an exterior loads when a field is missing from its description are scattered as bare literals. The 5.4 m storey height is written twice, once for the storey height and once for the ground level. The five file names for maps and geometry sit inline. The balcony depth and the ledge kind are loose values, and the kind names appear only inside a comment. I would like each default and each kind name stated once, by name, so code and tests can refer to it. Loaded files must keep reading exactly as they do today.

ExteriorInfo is a plain settings class that the loader fills from JSON. Any property absent from a file keeps its initializer. Those initializers are therefore the effective defaults of the stored format, and apart from Format's and the two lists', they are all written as inline literals. CellSize starts at 1.8f. StoreyHeight and GroundY both start at 5.4f. Diffuse, Lit, Unlit, WindowMap and Obj start at "diffuse.png", "lit.png", "unlit.png", "windows.png" and "exterior.obj". In ExteriorShape, Kind starts at "Ledge" and Depth at 0.3f. The only place the two valid kind names appear is the comment on Kind.

The clearest duplication is the pair of 5.4f values. They are not independent numbers that happen to match. The ground outside defaults to one editor storey above the origin. Written as two literals, the link lives nowhere in the code, and someone changing the storey default would have no reason to look at GroundY. I want a single DefaultStoreyHeight constant that both initializers use. The GroundY comment should then say the ground sits one default storey up unless the file says otherwise.

The texture and geometry names have a similar problem, plus a documentation one. Diffuse carries "Texture maps in the exterior's folder". Lit carries a separate block explaining that lit and unlit sit beside the diffuse map. Unlit and WindowMap carry nothing. Obj says "inside the building's subfolder". The class summary already places every exterior in its own folder under Export/Exteriors/<building>/, so these are three phrasings of one fact. I will name the five defaults as constants next to CurrentFormat and give the five properties one shared summary. That summary says they all sit together in the exterior's folder and default to the matching constant. The properties themselves shrink to one line each.

In ExteriorShape I will add Ledge and Balcony string constants. Kind defaults to Ledge, and its comment cross-references both constants instead of quoting strings. A DefaultDepth constant of 0.3f takes the place of the inline balcony depth. Code that has to tell a balcony from a ledge then has a name to compare against instead of retyping the literal. Existing comparisons elsewhere keep working, because the string values stay exactly "Ledge" and "Balcony".

I prefer public constants over other options. One alternative is a static readonly defaults instance that properties copy from. Another is a private helper that resets an ExteriorInfo. Both hide the values behind more machinery and do nothing to make them readable or usable in tests. Constants also fit the existing CurrentFormat. That is already a public const sitting right where the format default is used, so the new defaults follow the file's own pattern. Const values compile into property initializers exactly as the literals do. Deserialization still runs after the initializers, so behaviour for missing fields cannot change.

The stored format is the main risk, so I checked how the serializer treats the new members. System.Text.Json writes public properties with getters, not constants. Const members are static fields, and static fields are never serialized even when field inclusion is on. Whatever Json.Options holds, the JSON written and read stays the same. No new keys appear and no existing key is renamed. Every property keeps its name, type and default value. That matters because the loader reads info.Diffuse, info.Lit, info.Unlit, info.WindowMap, info.Obj, info.WallTopY, info.Storeys and info.MirrorX directly. The plugin's file lister also adds info.Obj and info.WindowMap.

Two examples with the present lines. A file containing only {"Storeys":2} deserializes to StoreyHeight 5.4, GroundY 5.4, CellSize 1.8 and Diffuse "diffuse.png". A shape written as {"Side":"north","Line":0} comes back with Kind "Ledge" and Depth 0.3. With the new lines the same two files give DefaultStoreyHeight for both heights, which is 5.4. CellSize is DefaultCellSize, 1.8. Diffuse is DefaultDiffuse, "diffuse.png". The shape gets Kind Ledge, which is "Ledge", and Depth DefaultDepth, 0.3. Every observable value is identical. Only the source of the numbers changes.

There are some edge cases. Setting GroundY explicitly in a file still overrides the default, since the initializer runs first. Choosing a different StoreyHeight in a file does not move GroundY. That is already true today, and it must stay true, because tying them at runtime would change how existing exteriors load. Only the defaults are linked, not the live values. Format is untouched, as is its comment about missing files reading as the current format. Storeys and WallTopY deliberately have no defaults, so they get no constants. Clone on ExteriorShape uses MemberwiseClone, which copies instance properties only and is unaffected by new constants.

I also have to keep the comments honest. Kind's summary will reference the two constants, so it needs no literal strings. Depth keeps its description of what it means, and only the initializer changes. The shared summary over the file-name properties replaces three slightly different ones. The Lit comment's remark about sitting beside the diffuse map is folded into that shared summary, so nothing is left contradicting it.

For tests, the existing rule tests build ExteriorInfo objects with an object initializer and increment Storeys. They should compile unchanged. A test worth adding would deserialize an empty JSON object and assert each property equals its named constant: GroundY equal to DefaultStoreyHeight, Obj equal to DefaultObj, and so on. Another would deserialize an empty shape object and check Kind is Ledge and Depth is DefaultDepth. A third would serialize a fresh ExteriorInfo and check the output has no key for any of the new constants. That pins down that the stored format is unchanged.

The change is confined to this one file. Callers can adopt the constants at their own pace, because nothing they use today is renamed or retyped.

@@ -13,6 +13,17 @@
     /// <summary>Current file format.</summary>
     public const int CurrentFormat = 1;
 
+    /// <summary>Default editor cell width (m).</summary>
+    public const float DefaultCellSize = 1.8f;
+    /// <summary>Default editor storey height (m); the ground outside defaults to one such storey up.</summary>
+    public const float DefaultStoreyHeight = 5.4f;
+    /// <summary>Default file names of the maps and the geometry in the exterior's folder.</summary>
+    public const string DefaultDiffuse = "diffuse.png";
+    public const string DefaultLit = "lit.png";
+    public const string DefaultUnlit = "unlit.png";
+    public const string DefaultWindowMap = "windows.png";
+    public const string DefaultObj = "exterior.obj";
+
     /// <summary>
     /// Missing from a file, this reads as the current format, because the initializer runs before
     /// deserialization.
@@ -22,16 +33,17 @@
     /// <summary>Style name (NeonArcade / AshenPavilion / ...).</summary>
     public string Style { get; set; } = "NeonArcade";
     /// <summary>Editor cell width (m).</summary>
-    public float CellSize { get; set; } = 1.8f;
+    public float CellSize { get; set; } = DefaultCellSize;
     /// <summary>Editor storey height (m).</summary>
-    public float StoreyHeight { get; set; } = 5.4f;
+    public float StoreyHeight { get; set; } = DefaultStoreyHeight;
     /// <summary>
     /// Storey count and wall top height carry no defaults, so they read as zero when absent.
     /// </summary>
     public int Storeys { get; set; }
     public float WallTopY { get; set; }
-    /// <summary>Where the ground outside sits, in metres.</summary>
-    public float GroundY { get; set; } = 5.4f;
+    /// <summary>Where the ground outside sits, in metres: one default storey up unless the file
+    /// says otherwise.</summary>
+    public float GroundY { get; set; } = DefaultStoreyHeight;
     /// <summary>Signage line on the front. Empty = no sign.</summary>
     public string SignText { get; set; } = "";
     /// <summary>Which side of the exterior's own frame faces the street (one of
@@ -48,16 +60,16 @@
     public int TextureWidth { get; set; }
     /// <summary>Atlas height in pixels.</summary>
     public int TextureHeight { get; set; }
-    /// <summary>Texture maps in the exterior's folder.</summary>
-    public string Diffuse { get; set; } = "diffuse.png";
     /// <summary>
-    /// Lit and unlit maps sit beside the diffuse map, in the same exterior folder.
+    /// File names of the texture maps (diffuse, lit, unlit, windows) and of the exterior geometry.
+    /// All of them sit together in the exterior's own folder; each defaults to the matching
+    /// constant above.
     /// </summary>
-    public string Lit { get; set; } = "lit.png";
-    public string Unlit { get; set; } = "unlit.png";
-    public string WindowMap { get; set; } = "windows.png";
-    /// <summary>The exterior geometry file inside the building's subfolder.</summary>
-    public string Obj { get; set; } = "exterior.obj";
+    public string Diffuse { get; set; } = DefaultDiffuse;
+    public string Lit { get; set; } = DefaultLit;
+    public string Unlit { get; set; } = DefaultUnlit;
+    public string WindowMap { get; set; } = DefaultWindowMap;
+    public string Obj { get; set; } = DefaultObj;
     public bool Painted { get; set; }
 
     /// <summary>
@@ -75,8 +87,15 @@
 /// </summary>
 public class ExteriorShape
 {
-    /// <summary>"Ledge" or "Balcony".</summary>
-    public string Kind { get; set; } = "Ledge";
+    /// <summary>Kind name of a ledge.</summary>
+    public const string Ledge = "Ledge";
+    /// <summary>Kind name of a balcony.</summary>
+    public const string Balcony = "Balcony";
+    /// <summary>Default reach of a balcony floor (m).</summary>
+    public const float DefaultDepth = 0.3f;
+
+    /// <summary><see cref="Ledge"/> or <see cref="Balcony"/>.</summary>
+    public string Kind { get; set; } = Ledge;
     /// <summary>Which outside wall: north/east/south/west.</summary>
     public string Side { get; set; } = "";
     /// <summary>Index of the wall line on that side.</summary>
@@ -98,7 +117,7 @@
     /// <summary>Top height in metres.</summary>
     public float Y1 { get; set; }
     /// <summary>How far the balcony floor reaches out, in metres.</summary>
-    public float Depth { get; set; } = 0.3f;
+    public float Depth { get; set; } = DefaultDepth;
 
     /// <summary>A copy of this shape (the editor uses it to revert an edit that could not be applied).</summary>
     public ExteriorShape Clone() => (ExteriorShape)MemberwiseClone();
